A flag's trail only matches its movement type after a movement change arrives. A client that first sees a flag already being carried, such as a late joiner, can see the wrong trail. The trail should be right from the moment the flag appears.

The trail is switched in only one place today, the UpdateMovementType action, which enables the TrailRenderer when MovementType is Linked and disables it for every other type. The end of creation only stores the flag in its GameSession slot and leaves the trail alone. Until the first movement action arrives, the trail therefore shows whatever the object was set up with. That single starting value cannot suit both a linked flag and a resting one, so one of the two looks wrong to a client that has just received it.

I want creation and the action to follow the same rule, so I move the lookup and the Linked test into a small private method, RefreshTrailVisibility, and call it from both. Copying the block into creation would also work, but the two copies could drift apart. Choosing a different starting value for the trail would only change which case is wrong. The call goes after the team branches, not inside one, so a flag that fills neither slot still gets the right trail. Slot registration stays as it is, which matters because the flag spawn code compares TeamAFlag.Team to choose between the two flags.

Take a flag created with MovementType Linked whose trail starts disabled. Under the present lines enabled stays false until a movement action arrives; with the new call it is true as soon as creation finishes. In the opposite case, a flag created with any other type and a trail that starts enabled keeps it on today, and will now have it turned off. A flag with no TrailRenderer among its children is still skipped by the existing null test.

This relies on MovementType already holding the server's value by the end of creation. The base creation code probably sets it, but that has to be checked. A test should create one flag as Linked and one with another type, assert the trail state before any action is sent, then send UpdateMovementType and confirm the trail still follows the type in both directions.

@@ -61,6 +61,21 @@
         {
             this.GameSession.TeamBFlag = this;
         }
+
+        // a flag can already be carried when this client first sees it
+        this.RefreshTrailVisibility();
+    }
+
+    private void RefreshTrailVisibility()
+    {
+        // find the trail renderer and toggle it based on the flag movement type
+        TrailRenderer tr = this.GetComponentInChildren<TrailRenderer>();
+        if (tr != null)
+        {
+            // The trail shows only while the movement type is Linked and is hidden for
+            // every other type.
+            tr.enabled = this.MovementType == ImposterMovementTypes.Linked;
+        }
     }
 
     protected override void OnImposterUpdateProperty(ParameterKey key, object oldValue, object newValue)
@@ -96,14 +111,7 @@
         switch (action.Code)
         {
             case ActionCodes.UpdateMovementType:
-                // find the trail renderer and toggle it based on the flag movement type
-                TrailRenderer tr = this.GetComponentInChildren<TrailRenderer>();
-                if(tr != null)
-                {
-                    // The trail shows only while the movement type is Linked and is hidden for
-                    // every other type.
-                    tr.enabled = this.MovementType == ImposterMovementTypes.Linked;
-                }
+                this.RefreshTrailVisibility();
 
                 break;
             case ActionCodes.PlayerCapturedFlag:
